The menu tests say little about what survives from one run to the next. The language case writes the saved language by hand instead of choosing it in the menu, and the case that promises legacy keys migrate once ends in the run that migrated them. We want cases that make choices through the menu, start again and check the result: language (also on a device set to another language), preference toggles on and off, migrated preferences, and a reset. An error logged in an earlier run should fail the case too. Losing a player's settings at relaunch is exactly what these tests should catch.

The language start-up case shows the gap best. It calls PlayerPrefs.SetString with "pt-BR" under LanguageSystemInit.PLAYER_PREFS_LANGCODE, restarts, and expects the culture "pt-BR" and the play button reading "Jogar". That proves start-up reads the key. It does not prove that what the menu writes is something start-up accepts, because the comment says the menu saved the language while the test itself does.

The legacy case has a similar hole. Its name says the keys migrate once, but after the reset button it checks that BoolEnum1 and BoolEnum3 are gone, that the statistics toggle is off and that its info and checkmark are hidden, and then it ends. "Once" is a statement about a later start, and no later start happens there. The same goes for the reset: it is checked in the run that performs it, not in the one that follows.

The volume case already has the right shape. It reads 0.25 and 0 back from PlayerPrefs, restarts, and expects about -12.04 dB from the mixer. I want the same shape for the other settings, so the main work is a set of cases that act through the menu, restart and look again.

Both restarting cases spell the restart out as EngineLoop.Reset, FreshRun and Scenes.Register. With several more restarts coming, repeating three calls whose order probably matters is asking for one to be forgotten. I put them in a NextRun helper on MainMenuTest, beside the routes into the menu, and the two existing cases use it. The header comment names the three calls as what such cases do, so it has to name the helper instead.

NextRun is an instance method although the helpers around it are static. It calls FreshRun, which comes from the base class, and I do not want to assume that it is static. Every case that needs the helper is an instance method anyway, so this costs nothing. SaveTests derives from MainMenuTest and gains an inherited member; the helpers it already uses keep their signatures.

The helper does two things beyond the three calls. First, it asserts that EngineLoop.Errors is empty before resetting. A reset probably clears that list, and then a case that checks it only at the end says nothing about its first run. In the volume case, for example, an error logged while the sliders move could vanish before the final check. Asserting first closes that in every case that restarts.

Second, it sets Application.systemLanguage, with English as the default. The language and volume cases therefore restart on an explicitly English device rather than on whatever the reset leaves. It is a parameter because a saved language is only really tested when the device disagrees with it: a saved "en" on an English device gives "en" whether or not the key is read.

The language case uses that. It picks Portuguese in the list, lets the menu reload, and restarts on an English device. The expected values are "pt-BR" for the culture and the saved key, and "Jogar" on the button. It then sets the dropdown to 0, which gives "en", and restarts on a Portuguese device, expecting "en" and "Play". If start-up ignored the key, the device would decide and both restarts would come out the wrong way round.

I add a control at the end: PlayerPrefs.DeleteAll, then another restart on a Portuguese device, expecting "pt-BR". Without it, the previous step could pass simply because the device language never reaches start-up. With it, the only difference between "en" and "pt-BR" on the same device is the saved data.

The toggles need both directions. Statistics and rumble look alike in storage but not on screen: once each is clicked, BoolEnum1 and BoolEnum4 both hold 1, yet statistics shows its checkmark while rumble loses its own. Restoring a toggle at start-up could easily trigger its change handler and write the opposite value back. So after the restart I check that both keys still hold 1 before opening any menu, and only then check the info panel and the checkmarks.

Clicking both again should store 0, which I read with a default of 5 so that an absent key cannot pass for a written one. A further restart then has to hide the statistics info and show the rumble checkmark. This distinguishes a stored 0 from a leftover 1. That rumble writes 0 on the way back is my inference from how the statistics key behaves, and is worth confirming when the case first executes.

For migration, the telling input is a player who changes a migrated preference. ShowStatistics starts at 1, the menu shows the info, and one click stores 0 in BoolEnum1. As things stand, a migration that repeated itself and put the 1 back on the next start would pass unnoticed. In the new case the restart must still give false for StatisticsShowEnabled, while GameBeaten, which nobody touched, must still be true. Checking both matters, because a start that wiped everything would also give false for statistics.

The reset gets its second run inside the existing legacy case, after the checks that are there, none of which change. I fetch PlayerPrefsManager.instance again after the restart, since the reference taken earlier belongs to the previous run. GameBeaten and StatisticsShowEnabled must both be false, and the info must stay hidden once the second options page is open. A legacy key left behind by the reset would show up here as a preference coming back.

I considered folding all of this into one long case that sets everything and restarts once. It would be shorter, but a failure would not say which setting was lost, and the settings interact: the language choice reloads the menu and the reset clears keys. Separate cases keep each failure readable, and the shared helper keeps the repetition down to the clicks that each case is about.

@@ -2,9 +2,9 @@
  * Drives the splash and main menu through clicks, Rewired actions and the engine clock. Results
  * are read from sub-menu CanvasGroup alphas, playing clips, PlayerPrefs, the audio mixer and the
  * language manager. MainMenuTest resets run-wide statics on creation and disposal, and provides
- * the path lookups and the two routes into the menu. Cases spanning two runs call
- * EngineLoop.Reset, FreshRun and Scenes.Register before starting again, so PlayerPrefs carry the
- * earlier run's choices into the next.
+ * the path lookups, the two routes into the menu and the step to a next run. Cases spanning
+ * several runs call NextRun before starting again, so PlayerPrefs carry the earlier run's
+ * choices into the next.
  */
 using System;
 using System.IO;
@@ -80,6 +80,20 @@
         Assert.True(IsOn("Title"));
     }
 
+    /// <summary>
+    /// Ends the current run and prepares the next one, on a device of the given language. Only what
+    /// was saved carries over; the caller then picks its way into the menu.
+    /// </summary>
+    protected void NextRun(SystemLanguage device = SystemLanguage.English)
+    {
+        // Checked before the reset, so an error of the ending run cannot be lost with it.
+        Assert.Empty(EngineLoop.Errors);
+        EngineLoop.Reset();
+        FreshRun();
+        Scenes.Register();
+        Application.systemLanguage = device;
+    }
+
     protected static GameObject Find(string path)
     {
         // Asserts with the path instead of returning null, so an absent object fails at the lookup
@@ -129,11 +143,8 @@
 
         // The menu of that run saved another language; the next run starts in it, its texts at its size ratio.
         PlayerPrefs.SetString(LanguageSystemInit.PLAYER_PREFS_LANGCODE, "pt-BR");
-        // Reset, FreshRun and Register start the next run; the saved PlayerPrefs key is what
-        // carries over.
-        EngineLoop.Reset();
-        FreshRun();
-        Scenes.Register();
+        // The saved PlayerPrefs key is what carries over.
+        NextRun();
         StartToTitle();
         Assert.Equal("pt-BR", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
         Assert.Equal("Jogar", TextAt("Canvas/Title/PlayButton/Text"));
@@ -314,6 +325,43 @@
     }
 
     [Fact]
+    public void ALanguageChosenInTheMenuStartsTheNextRunWhateverTheDevice()
+    {
+        StartToTitle();
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/LanguageButton");
+        Click("Canvas/Language/List/Previous");
+        Click("Canvas/Language/List/ChooseButton");
+        // The choice is saved and the reloaded menu is back at its title before the run ends.
+        EngineLoop.Run(0.3f);
+        EngineLoop.Run(1.6f);
+        Assert.True(IsOn("Title"));
+
+        // The device is English, so only the saved choice can give pt-BR.
+        NextRun();
+        StartToTitle();
+        Assert.Equal("pt-BR", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Equal("pt-BR", Pref(LanguageSystemInit.PLAYER_PREFS_LANGCODE));
+        Assert.Equal("Jogar", TextAt("Canvas/Title/PlayButton/Text"));
+
+        // Back to English through the dropdown; a Portuguese device does not override that.
+        Find("Canvas/Language/Dropdown").GetComponent<Dropdown>().value = 0;
+        EngineLoop.Step();
+        EngineLoop.Run(1.6f);
+        NextRun(SystemLanguage.Portuguese);
+        StartToTitle();
+        Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Equal("Play", TextAt("Canvas/Title/PlayButton/Text"));
+
+        // With nothing saved, the same device decides: it was the save that gave en above.
+        PlayerPrefs.DeleteAll();
+        NextRun(SystemLanguage.Portuguese);
+        StartToTitle();
+        Assert.Equal("pt-BR", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ChoosingTheCurrentLanguageIsRejected()
     {
         StartToTitle();
@@ -356,9 +404,7 @@
 
         // In the next run, the mixer and both sliders are restored from PlayerPrefs, and restoring
         // them plays no slide sound.
-        EngineLoop.Reset();
-        FreshRun();
-        Scenes.Register();
+        NextRun();
         StartToTitle();
         Assert.True(VolumeManager.instance.mainVolumeMixer.GetFloat("SFXVolume", out db));
         Assert.Equal(-12.04f, db, 2);
@@ -405,6 +451,42 @@
     }
 
     [Fact]
+    public void PreferenceTogglesComeBackInTheNextRunBothOnAndOff()
+    {
+        StartToTitle();
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Click("Canvas/Options2/StatisticsToggle");
+        Click("Canvas/Options2/RumbleToggle");
+
+        // Start-up sets the toggles from the stored values and must not write them back changed.
+        NextRun();
+        StartToTitle();
+        Assert.Equal(1, PlayerPrefs.GetInt("BoolEnum1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BoolEnum4"));
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Find("Canvas/Options2/StatisticsInfo");
+        Find("Canvas/Options2/StatisticsToggle/Checkmark");
+        Assert.Null(GameConsole.FindPath("Canvas/Options2/RumbleToggle/Checkmark"));
+
+        // One more click on each turns it back; the default of 5 shows that 0 was written.
+        Click("Canvas/Options2/StatisticsToggle");
+        Click("Canvas/Options2/RumbleToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("BoolEnum1", 5));
+        Assert.Equal(0, PlayerPrefs.GetInt("BoolEnum4", 5));
+
+        NextRun();
+        StartToTitle();
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsInfo"));
+        Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsToggle/Checkmark"));
+        Find("Canvas/Options2/RumbleToggle/Checkmark");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void LegacyPreferenceKeysMigrateOnceAndCleanupClearsAll()
     {
         // Three legacy keys are set before the menu starts. Start-up moves them into BoolEnum keys
@@ -436,6 +518,41 @@
         Assert.False(Find("Canvas/Options2/StatisticsToggle").GetComponent<Toggle>().isOn);
         Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsInfo"));
         Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsToggle/Checkmark"));
+
+        // The reset lasts: the next run finds nothing left to migrate or to restore.
+        NextRun();
+        StartToTitle();
+        prefs = PlayerPrefsManager.instance;
+        Assert.False(prefs.GetBool(PlayerPrefsManager.PlayerPrefsBoolEnum.GameBeaten));
+        Assert.False(prefs.GetBool(PlayerPrefsManager.PlayerPrefsBoolEnum.StatisticsShowEnabled));
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsInfo"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AMigratedPreferenceChangedInTheMenuIsNotMigratedAgain()
+    {
+        PlayerPrefs.SetInt("GameBeaten", 1);
+        PlayerPrefs.SetInt("ShowStatistics", 1);
+        StartToTitle();
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Find("Canvas/Options2/StatisticsInfo");
+        Click("Canvas/Options2/StatisticsToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("BoolEnum1", 5));
+
+        // The next start keeps the player's off, and the untouched GameBeaten stays true.
+        NextRun();
+        StartToTitle();
+        PlayerPrefsManager prefs = PlayerPrefsManager.instance;
+        Assert.False(PlayerPrefs.HasKey("GameBeaten") || PlayerPrefs.HasKey("ShowStatistics"));
+        Assert.True(prefs.GetBool(PlayerPrefsManager.PlayerPrefsBoolEnum.GameBeaten));
+        Assert.False(prefs.GetBool(PlayerPrefsManager.PlayerPrefsBoolEnum.StatisticsShowEnabled));
+        Click("Canvas/Title/OptionsButton");
+        Click("Canvas/Options/MoreButton");
+        Assert.Null(GameConsole.FindPath("Canvas/Options2/StatisticsInfo"));
         Assert.Empty(EngineLoop.Errors);
     }
 
